On the functional reporting change page, a user can tick a whole team and pick one of its own members as the new functional manager. Applying that saves the chosen person as reporting to themselves, and the page only says the record was saved.

When changes are applied, the new manager's own row should be left out while the other ticked employees are still moved, and the success message should mention it. If that person is the only one ticked, nothing should be saved and the user should be asked to select other employees. All other applies should behave as they do today.

The apply handler works in two passes over the grid. The first counts every row whose "chkStatus" box is ticked and uses that count to size an array of EmployeePlacementSchema. The second builds one placement for each ticked row, taking ID from the row's EMP_ID cell. When ddl_ReportTo is not on "0", it sets JobDescrptionFunctional to ddl_newfuncto.SelectedValue. Neither pass compares the two values, so a row can be given its own employee as manager.

This is an ordinary thing for a user to run into. Promoting someone from within a team means ticking everyone and choosing one of the ticked people as the new manager. The list behind ddl_newfuncto is probably filled by grade and the grid by current manager, so the same person can plausibly appear in both. The user then has to remember to untick one row, and nothing on the page prompts them to do so.

Take ticked rows with EMP_ID 12, 15 and 21, with 15 chosen in ddl_newfuncto and a real choice in ddl_ReportTo. At present count is 3 and three placements are built, the middle one carrying ID "15" and JobDescrptionFunctional "15". If the save returns a positive number, the page says "Record saved Successfully." With the new behaviour count is 2, the placements for 12 and 21 take indexes 0 and 1, and the same message goes on to say that the new functional manager was left out.

I considered refusing the whole request whenever the new manager is among the ticked rows. That would be safe, but it makes the user hunt for one checkbox and apply again, although what they mean is already clear. Another route is to drop the person from the ddl_newfuncto choices, which would be wrong: promoting a team member is a legitimate choice, and only that one row is the problem. Leaving the row out and saying so keeps the promotion a single step.

The decision has to be the same in both passes, because the array is sized by the first and filled by the second. If only the second pass skipped the row, the array would end with an empty slot and a null placement would go to the business layer. If only the first did, the second would run past the end of the array. I therefore put the comparison in one private method, IsNewFunctionalManager, and have both passes ask it.

That method reads gvRow["EMP_ID"].Text, the same cell that supplies the placement's ID, so the check looks at exactly the value that would be sent. It trims both sides and ignores case, since the two values are probably produced by different lookups and a difference in padding or letter case should not let a self-assignment through. For plain numeric IDs neither step changes the outcome, so 15 matches 15 and does not match 115.

The ddl_ReportTo value "0" needs care. In that state the handler sends null for JobDescrptionFunctional, so no row can end up reporting to itself, whatever ddl_newfuncto holds. The method returns false there and every ticked row is handled as it is now. Without that condition I would be dropping a row for a reason that does not apply to it.

When the new manager is the only ticked row, leaving it out gives a count of 0, and sending an empty array would probably end without any useful message. I throw an exception with "Please Select Employees other than the new manager" instead, in the style of the "Please Select New Functional Reporting" check just above, so it should surface in the same way. The text is short because the message area may limit length. The exception depends on a row really having been set aside: with nothing ticked at all, the flag stays false and an empty array is built exactly as today.

The success text grows only when a row was set aside. In every other case it remains "Record saved Successfully.", and the grid is still rebound before it is shown. I leave the person's name out of the added sentence, because the selection in ddl_newfuncto already identifies them. The menus open this page with fixed M and S values and the sys token, and none of those links are affected. The comments describing the two passes, and the summary at the top, need to mention the exception so that they stay true.

A test should pin four cases. Ticking 12, 15 and 21 with 15 as the new manager must send two placements, for 12 and 21, and show the longer message. Ticking only 15 must send nothing and show the prompt. Ticking 12 and 21 with 15 chosen must send two placements and show the unchanged message. With ddl_ReportTo on "0", if rows can be ticked in that state, 15 must still be sent with a null manager.

@@ -3,7 +3,8 @@
  * employees on to scheduled evaluations. The first load fills the starting grade list and disables
  * the later combos. The selection handlers then unlock them in a chain: choosing grade A fills
  * ddl_ReportTo and ddl_gradeB, choosing grade B fills ddl_newfuncto, and choosing ddl_ReportTo
- * fills the employee grid. Btn_ApplyJD saves the checked rows through UpdateEmployeePlacement.
+ * fills the employee grid. Btn_ApplyJD saves the checked rows through UpdateEmployeePlacement,
+ * leaving out the row of the employee who is being made the new functional manager.
  * btnUpdate passes the checked IDs through the session to ScheduledEvaluations.aspx. The DataSet
  * fields live only for one request, so each handler reloads what it needs from the employee
  * business object.
@@ -161,15 +162,29 @@
                 }
 
                 // First pass only counts the ticked "chkStatus" boxes, so the placement array
-                // below can be sized exactly.
+                // below can be sized exactly. The new manager's own row is set aside uncounted.
+                bool managerLeftOut = false;
                 foreach (GridDataItem gvRow in gvJobPosition.Items)
                 {
                     CheckBox chk = gvRow.FindControl("chkStatus") as CheckBox;
 
                     if (chk.Checked)
                     {
-                        count++;
+                        if (IsNewFunctionalManager(gvRow))
+                        {
+                            managerLeftOut = true;
+                        }
+                        else
+                        {
+                            count++;
+                        }
                     }
+                }
+
+                // With only the new manager ticked there is nobody left to move.
+                if (managerLeftOut && count == 0)
+                {
+                    throw new Exception("Please Select Employees other than the new manager");
                 }
 
                 SETUPCORE.EmployeePlacementSchema[] objemployeePlacement =
@@ -178,12 +193,13 @@
 
                 int i = 0;
                 // Second pass fills the array in grid order, and i tracks the next free slot. With
-                // rows 1 and 3 ticked, count is 2, and they land at indexes 0 and 1.
+                // rows 1 and 3 ticked, count is 2, and they land at indexes 0 and 1. A row that
+                // was set aside above takes no slot.
                 foreach (GridDataItem gvRow in gvJobPosition.Items)
                 {
                     CheckBox chk = gvRow.FindControl("chkStatus") as CheckBox;
 
-                    if (chk.Checked)
+                    if (chk.Checked && !IsNewFunctionalManager(gvRow))
                     {
                         objSchemaparam = new SETUPCORE.EmployeePlacementSchema();
                         // Reads the rendered cell text of the grid columns whose unique names are
@@ -193,7 +209,8 @@
 
                         // The new functional manager is only sent when ddl_ReportTo holds a real
                         // choice. While ddl_ReportTo is on "0", JobDescrptionFunctional goes out
-                        // as null.
+                        // as null. Whenever a manager is sent, that manager's own row has already
+                        // been passed over, so nobody is saved as reporting to themselves.
                         if (ddl_ReportTo.SelectedValue != "0")
                         {
                             objSchemaparam.JobDescrptionFunctional = ddl_newfuncto.SelectedValue;
@@ -221,7 +238,13 @@
                 if(saveResult > 0)
                 {
                     gvJobPosition.DataBind();
-                    COREUTIL.SetMessage(lblMessage, "Record saved Successfully.", CORE.MessageType.Success);
+                    string saveMessage = "Record saved Successfully.";
+                    // Tells the user why one ticked employee was not moved.
+                    if (managerLeftOut)
+                    {
+                        saveMessage += " The new functional manager was left out.";
+                    }
+                    COREUTIL.SetMessage(lblMessage, saveMessage, CORE.MessageType.Success);
                     imgsuccess.Visible = true;
                     imgerror.Visible = false;
                     lblMessage.Visible = true;
@@ -577,6 +600,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a grid row belongs to the employee chosen in ddl_newfuncto, who would
+        /// otherwise be saved as reporting to themselves. While ddl_ReportTo is on "0" no manager
+        /// is sent, so no row counts as the new manager's.
+        /// </summary>
+        private bool IsNewFunctionalManager(GridDataItem gvRow)
+        {
+            if (ddl_ReportTo.SelectedValue == "0")
+            {
+                return false;
+            }
+
+            string employeeId = gvRow["EMP_ID"].Text.Trim();
+            string managerId = ddl_newfuncto.SelectedValue.Trim();
+
+            return string.Equals(employeeId, managerId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetScreenSettings(string _screenName, string _userId)
         {
             int result = UXUtilities.SelectScreenSettings(_screenName, _userId);
